Collapsed regions in the HL7 viewer are all shaded with the same translucent gray. When two of them sit directly next to each other, the shading runs together into one block, and a reader cannot tell where one region ends and the next begins, or how many there are. Regions that touch should be distinguishable at a glance, with every second one in a touching run shown in a lighter gray. A region that stands alone should look exactly as it does today, and a region's shade must not depend on which part of the document is being drawn.

GetTags walks the requested ranges and, for each collapsed region that intersects one, yields a tag over the region's replacement text. Every one of those tags carries the same wordHighlightClassificationType, and the static constructor registers a single style for it, gray at opacity 0.6. Nothing in the output says where one region stops and another starts. If the replacement texts have ordinary text between them, the gap does that job. If they touch, there is no gap and the background is one unbroken strip.

Take two regions whose replacement text is "...", one at offset 10 and one at offset 13. The first covers 10 to 13 and the second 13 to 16. Today both tags use the one classification type, so the reader sees gray from 10 to 16 with six dots in it and nothing to suggest two separate regions. With the new lines the region at 10 keeps the present shade and the region at 13 takes the alternate one, gray at opacity 0.3, so the boundary at 13 is visible. A third region at 16 returns to the normal shade, and a fourth at 20 is also normal, because the third ends at 19 and they do not touch.

I considered drawing a border around each region, or inserting a separator into the text. A separator would shift offsets that the regions themselves are expressed in, which is far too much disturbance for a visual problem. A border probably is possible through the highlighting style, but it would change how every region looks, including the isolated ones that are fine now. A second classification type with its own style uses the mechanism that is already here and leaves isolated regions alone.

The shade has to be decided from the whole set of regions, not from those that happen to meet the request. The editor may ask for any part of the document, and if the alternation started afresh with the first region in each request, the region at 13 would be light when 10 to 16 is requested and dark when only 14 to 16 is. So GetAlternateShadeOffsets reads all of m_Viewer.CollapsedRegions, sorts them by TagOffset and works through them once, before GetTags starts on the ranges. That costs one extra sorted pass per call, which I accept because the number of collapsed regions in a message is probably small.

I sort only inside that helper. The loop in GetTags still goes over the regions in the order the viewer supplies them, with the same intersection test, so the sequence and extent of the tags do not change. A region that meets two requested ranges is still tagged twice, and both tags get the same shade because the lookup is by the region's offset. The only thing a consumer sees differently is the classification type on every second region of a touching run.

Regions with empty replacement text need care. They cover nothing, so they should not use up a turn in the alternation. If one sat at offset 13 beside the visible region there and sorted before it, the empty one would be light, the visible one would count as normal yet still be drawn light through the shared offset, and the region at 16 would come out light as well, merging with its neighbour. The helper therefore skips them. GetTags still treats them as it does now, apart from possibly giving their zero-length tag the alternate type, which has nothing to show.

The comparison is "starts at or before the previous end", so overlapping regions would alternate as well as touching ones. I do not expect overlaps, since each region stands for its own piece of replacement text, but a change of shade is a sensible result there too.

Refreshing needs no new work. RefreshTags already reports the whole current snapshot as changed, so when a collapse or expansion elsewhere in a run flips the shades that follow, those regions are asked for again along with the rest. The alternate type needs its own key so that its style is registered separately from the existing one, and both registrations belong in the static constructor, where they happen once.

A test should pin down the run at 10, 13, 16 and 20 as normal, alternate, normal, normal, and repeat it with the regions supplied out of order. It should request only the stretch around 13 and still get the alternate type. An empty region at 13 should leave the region at 16 normal, and a single isolated region should keep the type it has today.

@@ -2,7 +2,8 @@
  * Shades the collapsed regions of an HL7 viewer in translucent gray inside its syntax editor. When
  * built, the tagger finds its enclosing Hl7Viewer. It re-tags the whole document whenever that
  * viewer's selected node or message changes. GetTags then marks each collapsed region whose
- * replacement text meets a requested range.
+ * replacement text meets a requested range. Where regions touch each other, every second one gets
+ * a lighter gray, so that the boundary between them stays visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
 		private static readonly IClassificationType wordHighlightClassificationType
 			= new ClassificationType("HL7CrTagger", "HL7CrHighlighter");
 
+		// Marks every second region in a run of regions that touch each other.
+		private static readonly IClassificationType alternateHighlightClassificationType
+			= new ClassificationType("HL7CrTaggerAlternate", "HL7CrAlternateHighlighter");
+
 		private readonly Hl7Viewer m_Viewer;
 		private readonly IEditorView m_View;
 
@@ -42,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Runs once per application domain, so the style is registered for this classification
-		/// type a single time.
+		/// Runs once per application domain, so each of the two styles is registered for its
+		/// classification type a single time.
 		/// </summary>
 		static Hl7CollapsedRegionTagger()
 		{
@@ -51,6 +56,11 @@
 				null,
 				new SolidColorBrush(Colors.Gray) {Opacity = 0.6});
 			AmbientHighlightingStyleRegistry.Instance.Register(wordHighlightClassificationType, highlightingStyle);
+
+			var alternateHighlightingStyle = new HighlightingStyle(
+				null,
+				new SolidColorBrush(Colors.Gray) {Opacity = 0.3});
+			AmbientHighlightingStyleRegistry.Instance.Register(alternateHighlightClassificationType, alternateHighlightingStyle);
 		}
 
 		private void RefreshTags()
@@ -61,15 +71,44 @@
 					m_View.SyntaxEditor.Document.CurrentSnapshot.TextRange)));
 		}
 
+		/// <summary>
+		/// Finds the offsets of the regions that take the alternate shade, so that a touching run
+		/// goes normal, alternate, normal. All regions are read, not just the requested ones, so
+		/// a region keeps its shade whichever part of the document is asked for.
+		/// </summary>
+		private HashSet<int> GetAlternateShadeOffsets()
+		{
+			var alternateOffsets = new HashSet<int>();
+			var previousEnd = -1;
+			var previousIsAlternate = false;
+			// Regions without replacement text cover nothing and must not use up a turn.
+			foreach (var region in m_Viewer.CollapsedRegions
+				.Where(c => c.ReplacementText.Length > 0)
+				.OrderBy(c => c.TagOffset))
+			{
+				var isAlternate = region.TagOffset <= previousEnd && !previousIsAlternate;
+				if (isAlternate) alternateOffsets.Add(region.TagOffset);
+				previousEnd = region.TagOffset + region.ReplacementText.Length;
+				previousIsAlternate = isAlternate;
+			}
+			return alternateOffsets;
+		}
+
 		public override IEnumerable<TagSnapshotRange<IClassificationTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
 		{
 			// Regions are shaded only while a node is selected. Each region spans from TagOffset
 			// for the length of its replacement text; for example, offset 10 with "..." covers 10
-			// to 13. A region that meets two requested ranges is tagged twice.
+			// to 13. A region that meets two requested ranges is tagged twice, in the same shade.
 			if (m_Viewer == null || m_Viewer.Message == null || m_Viewer.SelectedNode == null) yield break;
+			var alternateOffsets = GetAlternateShadeOffsets();
 			foreach (var snapshot1 in snapshotRanges)
 				foreach ( var region in m_Viewer.CollapsedRegions.Where(c => snapshot1.IntersectsWith(new TextRange(c.TagOffset, c.TagOffset + c.ReplacementText.Length))))
-					yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshot1.Snapshot, TextRange.FromSpan(region.TagOffset, region.ReplacementText.Length)), new ClassificationTag(wordHighlightClassificationType));
+				{
+					var classificationType = alternateOffsets.Contains(region.TagOffset)
+						? alternateHighlightClassificationType
+						: wordHighlightClassificationType;
+					yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshot1.Snapshot, TextRange.FromSpan(region.TagOffset, region.ReplacementText.Length)), new ClassificationTag(classificationType));
+				}
 		}
 	}
 }
